Whenever the user answers Yes in one of these message boxes, the machine is scheduled to restart ten seconds later. The delay is fixed, and no caller can turn the restart off, even when it only wants to know that the user chose "reboot now" so it can finish its own work first. Callers need to be able to choose the restart delay, or to skip the automatic restart and get back only the chosen button. Every existing call must keep today's behaviour: a restart ten seconds after Yes.

Right now `Show` shows the box through `MessageBox.Show` with the CBT hook in place and logs the message. It then checks `DialogResult.Yes == mReturn` and, if true, calls `Process.Start("Shutdown","-r -t 10")`. The argument string is a literal, so every caller gets the same fixed ten-second countdown. No caller can prevent the restart. The comment above that check says Yes can come from `REBOOT_Now_Later` as well as from `YesNoCancel`, and both schedule the restart.

That is too rigid for a class whose main reason to exist is the reboot-now/reboot-later choice. The patcher asks the question with `REBOOT_Now_Later` and `MessageBoxDefaultButton.Button2`, then switches on `REBOOT_NOW` and `REBOOT_LATER` itself. So it probably wants to react to the answer, for example by flushing logs or closing files, before Windows starts counting down. Ten seconds may not be enough for that. A caller that wants to run the shutdown itself cannot stop the one that `Show` has already started.

I want to put the delay in the caller's hands and let one reserved value mean "do not restart". I am choosing a single integer parameter over a boolean flag plus a separate delay. Two parameters would double the overload count, and the combination of "no restart" with some delay would have no meaning. With one integer, a negative value means no restart, zero means restart immediately, and a positive value is the number of seconds passed to `-t`. I will add two public constants next to the existing hook constants. One is the default of 10 and the other is the no-restart value of -1, so callers do not write magic numbers.

The other design I considered was changing what Yes means per button type, for instance restarting only for `REBOOT_Now_Later` and never for `YesNoCancel`. That would silently change behaviour the test harness relies on today, because it shows a `YesNoCancel` box where Yes currently restarts. It would also still leave the delay fixed. Leaving the decision to the caller keeps every existing path unchanged and still fixes both problems.

For compatibility, the four-argument `Show(strMsg, eButtonType, eIcon, eDefaultButton)` has to stay. The patcher and the test code call it directly. So the full method gains a fifth parameter, `nRestartDelaySeconds`, and I will add a new four-argument overload that forwards with the default constant. The three-argument overload currently forwards to the four-argument one with `MessageBoxDefaultButton.Button1`. I will point it straight at the five-argument method with the default delay so the default is visible where it is used. All existing calls resolve to the same signatures and get exactly the ten-second restart they get today.

The restart line itself becomes `Process.Start("Shutdown", "-r -t " + nRestartDelaySeconds.ToString())`, guarded by `nRestartDelaySeconds >= 0` in addition to the Yes check. Because the value is an int, the argument string can only ever contain digits and an optional minus sign, and the minus case never reaches `Process.Start`. I will leave the call inside the existing try block. A failure to launch is still caught and written with `cLog.Warning`, as it is today, and the hook is still released in `finally`.

The returned value does not change in any case. When the user picks Yes but the caller passed the no-restart value, `mReturn` is still `DialogResult.Yes`. The cast still gives `etID_BUTTON.REBOOT_NOW` (6), and the "User Selected Button" log line still reads Yes. The caller can see the user's choice and act on it. The header comment on `Show` gains a line for the new parameter, and the comment above the Yes check has to stop claiming the delay is always ten seconds.

Two examples. With the patcher's present call `Show(message, REBOOT_Now_Later, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)`, a Yes answer runs `Shutdown -r -t 10` and returns `REBOOT_NOW`. That is the same before and after, because the four-argument overload passes 10. With `Show(message, REBOOT_Now_Later, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, NO_RESTART)`, the same Yes answer now returns `REBOOT_NOW` without starting any process. Today no such call is possible. Passing 60 instead would produce the argument string `-r -t 60`.

Edge cases: zero is a legal shutdown delay and means immediate, so I treat it as a real delay, not as "off". Only negative values suppress the restart. I will not clamp large values. The shutdown tool is the authority on its maximum, and its refusal would only fail the launched process, not `Show`. A No answer, Cancel, or `DialogResult.None` after an exception never reaches the restart regardless of the delay.

A test should pin down three things. The four-argument and three-argument overloads still produce the `-r -t 10` argument on Yes. A negative delay returns `REBOOT_NOW` and starts no process. A zero delay produces `-r -t 0`. Since actually restarting is impractical in a test, the harness probably needs to check the argument string. Alternatively, it can exercise the no-restart path interactively with `REBOOT_Now_Later`, next to the existing samples.

@@ -55,6 +55,16 @@
         /// </summary>
         private const long          WH_CBT = 5;
         private const long          HCBT_ACTIVATE = 5;
+        /// <summary>
+        /// Restart delay in seconds used when the caller does not choose one; it is the delay
+        /// every box had before the delay could be chosen.
+        /// </summary>
+        public const int            DEFAULT_RESTART_DELAY = 10;
+        /// <summary>
+        /// Pass as the restart delay to get the chosen button back without any restart being
+        /// started; any negative delay has the same effect.
+        /// </summary>
+        public const int            NO_RESTART = -1;
         /// <summary>
         /// Handle of the installed hook, passed on to CallNextHookEx and released by Show.
         /// </summary>
@@ -197,12 +207,15 @@
         //              eButtonType  [in] : The button type                 //
         //              eIcon        [in] : MessageBoxIcon                  //
         //              eDefaultButton [in]: MessageBox Button kind         //
+        //              nRestartDelaySeconds [in]: Seconds before restart   //
+        //                             on Yes; negative means no restart.   //
         // Return:      The button of the selected MessageBox               //
         //-------------------------------------------------------------------
         public static etID_BUTTON Show( string                      strMsg,
                                         etID_BUTTON_TYPE            eButtonType,
                                         MessageBoxIcon              eIcon, 
-                                        MessageBoxDefaultButton     eDefaultButton)
+                                        MessageBoxDefaultButton     eDefaultButton,
+                                        int                         nRestartDelaySeconds )
         {
             DialogResult mReturn = DialogResult.None;
             try
@@ -232,10 +245,12 @@
                 // through cLocalization.ExchangeWords.
                 cLog.Warning( cLocalization.ExchangeWords( strMsg, false ) );
 				// Yes can come from REBOOT_Now_Later (captioned reboot now) or from YesNoCancel;
-				// either one runs shutdown -r -t 10, a restart after ten seconds.
-				if( DialogResult.Yes == mReturn )
+				// either one runs shutdown -r -t with the caller's delay, unless the delay is
+				// negative, in which case no restart is started and the caller only gets Yes back.
+				if( DialogResult.Yes == mReturn && nRestartDelaySeconds >= 0 )
 				{
-					System.Diagnostics.Process.Start("Shutdown","-r -t 10");
+					System.Diagnostics.Process.Start( "Shutdown",
+					                                  "-r -t " + nRestartDelaySeconds.ToString() );
 				}
             }
             catch ( Exception e )
@@ -258,12 +273,22 @@
             return (etID_BUTTON)mReturn;
         }
 
+        public static etID_BUTTON Show( string                      strMsg,
+                                        etID_BUTTON_TYPE            eButtonType,
+                                        MessageBoxIcon              eIcon,
+                                        MessageBoxDefaultButton     eDefaultButton )
+        {
+            // Yes restarts after the default delay.
+            return Show( strMsg, eButtonType, eIcon, eDefaultButton, DEFAULT_RESTART_DELAY );
+        }
+
         public static etID_BUTTON Show( string           strMsg,
                                         etID_BUTTON_TYPE eButtonType,                
                                         MessageBoxIcon   eIcon )
         {
-            // Defaults the focus to the first button.
-            return Show( strMsg, eButtonType, eIcon, MessageBoxDefaultButton.Button1 );
+            // Defaults the focus to the first button, and Yes restarts after the default delay.
+            return Show( strMsg, eButtonType, eIcon, MessageBoxDefaultButton.Button1,
+                         DEFAULT_RESTART_DELAY );
         }
     }
 }
